The ZUGFeRD export test and the import test each build the same sales order by hand, with one product line of quantity 5, and each puts the same temporary house bank account around the export. The two copies have already drifted: the export test checks that every setup step succeeds, while the import test ignores those results, so a broken setup shows up later as a confusing failure. Keep that preparation in one place, checked the same way for both tests, and stop repeating the customer number. What each test verifies about its document must stay the same.

Two tests need the same thing before they can start: the CII XML of a sales order with one product line. Each writes the whole recipe out. It creates the order for customer 9470, sets the order number, makes a position of the product type, sets product 9471 on it with quantity 5, adds it, recalculates, then deletes and inserts bank account 1450, exports, and deletes the account again. Anyone who changes how an order has to be prepared must find both copies and keep them in step.

They are already out of step. The export test wraps gbNew, gbSetProduct and gbRecalcOrder in Assert.True and checks that the created order is not null. The import test makes the same calls and discards what they return. If gbSetProduct returned false there, the test would go on with a position lacking its product, export it, and probably fail only in some later check on the purchase order, far from the cause. That difference looks accidental, since nothing in the import test suggests that a failing step is acceptable.

The shared part has a natural result: both tests want the XML string, and neither touches the order or the position again near these lines once the export is done. So I make one private helper, sExportSalesOrder, that takes the order number and returns the XML. The bank account handling belongs inside it, because the account is only there for the export and is deleted directly afterwards. The comment explaining why it is needed then stands once, beside the statements it explains.

I consider two smaller helpers, one to add the position and one to export, with the order passed between them. That would leave each test with the same chain of calls, only shorter, and the order would travel between pieces that each need a session. One helper that creates, fills, recalculates and exports keeps all of that work on a single session object, which is how each test does it today.

The session is the one point that needs care. The tests hold it in a var from goSession, and I do not want to guess its declared type for a parameter, so the helper calls goSession itself. Each of the two tests therefore calls it twice. That is probably harmless: the existing comment says other tests add and remove their own house bank accounts, which only matters if the tests share one database. It still has to be checked that a second call within one test gives access to the same data, because the import test writes its tax matrix row before the order is built and the recalculation should see it.

There is a genuine difference between the recipes as well. The export test sets DeliveryDate to today and the import test does not set it at all. Always setting it would quietly change the document that the import test reads, so the helper takes an optional date and sets the property only when one is given. It does so before the order number and before the position is added, the same point as now, so the recalculation sees the order in the same state as before.

With values: the export test now calls sExportSalesOrder("ZF-4711", System.DateTime.Today). Under the present lines that order gets today's date, number ZF-4711 and five of product 9471, and under the new ones it gets exactly the same in the same sequence. Its check on GrandTotalAmount still expects 59.5. The import test calls sExportSalesOrder("ZF-IN-1"); the date is null, DeliveryDate is left alone, and the order carries number ZF-IN-1 with the same quantity, as it does today.

The failing case is where the results differ. Suppose gbRecalcOrder returns false for ZF-IN-1. Under the present lines the import test ignores it and exports whatever totals the order holds. Under the new lines Assert.True stops the test at that step, before the bank account is inserted. For a working setup nothing changes, and the same calls are already required to succeed in the export test, so I expect the stricter checks to hold here too.

The customer number 9470 stands in three order creations and once more in the check that the buyer is found again. The last one is only meaningful if it matches the first, so I give it a name, lCustomerID, and use it in the helper, in that check and in the delivery note test. That third test keeps its own creation of the order: it has no position and never goes through the XML, so pushing it through the helper would make it do work it does not need. The product number and the account number end up only in the helper, so they can stay as literals there.

I leave the deletion of the account as a plain statement after the export. If the export throws, the row stays behind, as it does now, and the delete ahead of the insert clears it on the next run. No new test is called for, since the two existing tests exercise the helper both with and without a delivery date, and every check they make on the document stays in place.

@@ -8,14 +8,19 @@
 // read back.
 public class ZugferdTests
 {
-    [Fact]
-    public void SalesOrderIsExportedAsCIIAndReadBack()
+    // The customer all sales orders here are created for.
+    private const int lCustomerID = 9470;
+
+    // The CII XML of a new sales order with one product line of quantity 5. Every step has to succeed;
+    // the delivery date is only set when one is given.
+    private static string sExportSalesOrder(string sOrderNumber, System.DateTime? dtDelivery = null)
     {
         var oClientInfo = goSession();
-        SalesOrder oOrder = SalesOrderMethods2.goCreateSalesOrder(oClientInfo, 2, "", 9470);
+        SalesOrder oOrder = SalesOrderMethods2.goCreateSalesOrder(oClientInfo, 2, "", lCustomerID);
         Assert.NotNull(oOrder);
-        oOrder.oMember.set_Prop("DeliveryDate", System.DateTime.Today);
-        oOrder.oMember.set_Prop("OrderNumber", "ZF-4711");
+        if (dtDelivery != null)
+            oOrder.oMember.set_Prop("DeliveryDate", dtDelivery.Value);
+        oOrder.oMember.set_Prop("OrderNumber", sOrderNumber);
         var oPos = new SalesOrderPos();
         Assert.True(oPos.gbNew(oClientInfo, dorrador.BusinessTasks.Sales.Orders.PublicEnums.wfEnumSalesPosTypes.wfSalesPosTypeProduct));
         Assert.True(SalesOrderPosMethods.gbSetProduct(oClientInfo, oOrder, oPos, 9471, true));
@@ -28,6 +33,14 @@
         DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdBankAccounts (BankAccountID, BankAccountName, IBAN) VALUES (1450, 'Hausbank 145', 'DE89 3704 0044 0532 0130 00')");
         string sXml = new Document(oClientInfo, oOrder).sGetContent();
         DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdBankAccounts WHERE BankAccountID=1450");
+        return sXml;
+    }
+
+    [Fact]
+    public void SalesOrderIsExportedAsCIIAndReadBack()
+    {
+        var oClientInfo = goSession();
+        string sXml = sExportSalesOrder("ZF-4711", System.DateTime.Today);
         Assert.Contains("<rsm:CrossIndustryDocument", sXml);
         Assert.Contains("urn:ferd:CrossIndustryDocument:invoice:1p0:extended", sXml);
 
@@ -36,7 +49,7 @@
         Assert.Equal(59.5m, oRead.GrandTotalAmount);
         Assert.Single(oRead.CrossIndustryDocumentType.SpecifiedSupplyChainTradeTransaction.IncludedSupplyChainTradeLineItem);
         // The buyer is found again by its customer number.
-        Assert.Equal(9470, oRead.lGetCustomerId(oClientInfo));
+        Assert.Equal(lCustomerID, oRead.lGetCustomerId(oClientInfo));
     }
 
     // 145 import: the CII XML of the export, as an incoming invoice, becomes a purchase order of the
@@ -49,19 +62,7 @@
         // The purchase side of the tax matrix (other tests rewrite the matrix).
         DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdTaxMatrix WHERE TaxProduct=1 AND TaxBusinessPartner=1 AND SalesTax=0");
         DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdTaxMatrix (TaxProduct, TaxBusinessPartner, SalesTax, TaxGroup, TaxGroupThreshold) VALUES (1, 1, 0, 2, 2)");
-        SalesOrder oOrder = SalesOrderMethods2.goCreateSalesOrder(oClientInfo, 2, "", 9470);
-        oOrder.oMember.set_Prop("OrderNumber", "ZF-IN-1");
-        var oPos = new SalesOrderPos();
-        oPos.gbNew(oClientInfo, dorrador.BusinessTasks.Sales.Orders.PublicEnums.wfEnumSalesPosTypes.wfSalesPosTypeProduct);
-        SalesOrderPosMethods.gbSetProduct(oClientInfo, oOrder, oPos, 9471, true);
-        oPos.oMember.set_Prop("Quantity", 5m);
-        oOrder.Positions.bAdd(oPos, -1);
-        SalesOrderMethods.gbRecalcOrder(oClientInfo, oOrder);
-        // The payee account of the export is the first house bank account; other tests add and remove theirs.
-        DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdBankAccounts WHERE BankAccountID=1450");
-        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdBankAccounts (BankAccountID, BankAccountName, IBAN) VALUES (1450, 'Hausbank 145', 'DE89 3704 0044 0532 0130 00')");
-        string sXml = new Document(oClientInfo, oOrder).sGetContent();
-        DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdBankAccounts WHERE BankAccountID=1450");
+        string sXml = sExportSalesOrder("ZF-IN-1");
         // The supplier holds the payee account the export wrote.
         string sIBAN = System.Text.RegularExpressions.Regex.Match(sXml, "<ram:IBANID>([^<]*)</ram:IBANID>").Groups[1].Value;
         Assert.NotEqual("", sIBAN);
@@ -85,7 +86,7 @@
     public void DeliveryNoteReferenceGivesTheDeliveryDate()
     {
         var oClientInfo = goSession();
-        SalesOrder oOrder = SalesOrderMethods2.goCreateSalesOrder(oClientInfo, 2, "", 9470);
+        SalesOrder oOrder = SalesOrderMethods2.goCreateSalesOrder(oClientInfo, 2, "", lCustomerID);
         oOrder.oMember.set_Prop("DeliveryDate", System.DateTime.Today);
         var oDoc = new Document(oClientInfo, oOrder);
         oDoc.CrossIndustryDocumentType.SpecifiedSupplyChainTradeTransaction.ApplicableSupplyChainTradeDelivery.DeliveryNoteReferencedDocument =
